The menu tests only ever press Down. Nothing checks that Up brings the highlight back to the first entry, or that Enter then starts a level instead of quitting. A broken Up key could leave the player stuck on Exit and would go unnoticed. The menu should get a case that walks down and back up, then starts level 1, while keeping the shared game safe from an accidental exit.

The exit test taps Down, then Enter, and reads `_shouldExit`. It clears the flag before asserting so the shared fixture game never stops, even when the assertion fails. The walk-through test only taps Escape and Enter on the menu. So no test presses Up, and no test shows that menu movement can be undone. The menu seems to have at least two entries: Down plus Enter sets `_shouldExit`, and a plain Enter loads level 1. A regression where Up does nothing, or wraps to the wrong place, would slip through all four tests.

I want a new case that goes from the menu through Down, Up and Enter. It should check three things. The rendered frame shows the first entry highlighted again. No exit was requested. The game loads into LEVEL_1 behind LEVEL_1_TRANSITION. For the highlight check I reuse the point the walk-through test already samples for the opening menu, (740, 440), and expect `Chosen`. That point is known to sit in the first entry, so I add no coordinates of my own. For the load I reuse `AssertLoadsInto`. It also finishes loading and checks that no fade is left running, which the next test needs.

Both tests now have to deal with the exit flag. If Up were broken, Enter would land on Exit and set `_shouldExit`, and the shared game would shut down for every later test. So the new test has to read and clear the flag before it asserts, exactly like the exit test does. I move that read-then-clear into one small static helper next to `Paused`, and the exit test calls it too. The comment explaining why the flag is cleared before the assert moves into the helper, so it stays true. The exit test keeps its only assertion, `Assert.True(exiting)`, so no check is loosened.

Here is what the new sequence gives. With a working menu, Down moves the highlight to the second entry and Up moves it back. The render shows `Chosen` at (740, 440), Enter starts level 1, and the helper returns false. With a broken Up, the highlight stays on the second entry. The pixel there would be `NotChosen`, so the test fails on that assert. It fails only after Enter is tapped and the flag is cleared, so the shared game does not stop.

The test leaves the game in level 1 with loading finished. The other tests start from that without trouble. The walk-through and exit tests call `Harness.ToMenu`, the pause test calls `Harness.GoTo`, and the fade test calls `Harness.FinishLoading` first. That keeps the file's rule that each test leaves a state the next can start from. I use no new helpers from Harness and no new imports; `Keys.Up` comes from the input namespace the file already uses.

@@ -44,6 +44,16 @@
             return Harness.Field<bool>(_Game, "_mPaused");
         }
 
+        // Reads whether the game was asked to exit and clears the request. The flag is read before
+        // it is cleared, and cleared before any assert, so the shared game does not stop even if
+        // an assertion on it fails.
+        static bool TakeExit(TestGame _Game)
+        {
+            bool exiting = Harness.Field<bool>(_Game, "_shouldExit");
+            Harness.SetField(_Game, "_shouldExit", false);
+            return exiting;
+        }
+
         static Wave WaveOf(TestGame _Game)
         {
             return Harness.Field<Wave>(Harness.Current(_Game), "_mWave");
@@ -171,12 +181,30 @@
                 Harness.ToMenu(game);
                 Harness.Tap(game, Keys.Down);
                 Harness.Tap(game, Keys.Enter);
-                // The flag is read before it is cleared, and cleared before the assert, so the
-                // shared game does not stop even if the assertion fails.
-                bool exiting = Harness.Field<bool>(game, "_shouldExit");
-                Harness.SetField(game, "_shouldExit", false);
+                bool exiting = TakeExit(game);
 
                 Assert.True(exiting);
+            });
+        }
+
+        [Fact]
+        public void Up_after_Down_on_the_menu_returns_to_the_first_entry_which_starts_level_1()
+        {
+            _mFixture.Run(() =>
+            {
+                TestGame game = _mFixture.Game;
+                Harness.ToMenu(game);
+                Harness.Tap(game, Keys.Down);
+                Harness.Tap(game, Keys.Up);
+                // The first entry, sampled at the same point as when the menu opens, is expected
+                // to be highlighted again.
+                Color[] menu = game.Render();
+                Harness.Tap(game, Keys.Enter);
+                bool exiting = TakeExit(game);
+
+                Assert.Equal(Chosen, Harness.Pixel(menu, 740, 440));
+                Assert.False(exiting);
+                AssertLoadsInto(game, Level.Level_Type.LEVEL_1, Level.Level_Type.LEVEL_1_TRANSITION);
             });
         }
 
